The user service loads, deactivates, reactivates and unlocks exactly one user per call. Anyone holding a set of user codes, for instance the outcome of a search, has to write the loop again each time and decide alone what happens when one user fails halfway. We want this service to accept a whole set of codes for those four operations, in the given order, stopping at the first failure. For the three that change a user, the caller must be able to tell which users were already handled. The single-user calls, and deletion, stay as they are.

The class is a thin forwarder. Load takes one MCode, passes it on with the stored connection and returns the MUserInfo. Desactivate, Reactivate and Unlock do the same with tmpthisinstance and return nothing. Each is right for one user, but none takes more than one code, so work on a group of users is left entirely to whoever calls.

That loop is short, but it hides a decision. Take three codes A, B and C, where the API refuses B. With the present Desactivate a caller writes a foreach, A is deactivated, the call for B throws, and unless the loop also kept its own record, nobody knows that A is done and C was never tried. Every caller has to think of that separately, and it is easy to forget.

I want the group form to live beside the single form and to be built on it. Each new method calls the existing instance method for every code, so the way a single user is treated stays defined in one place. The API side has no group call that I know of, so I do not assume one. This means one API call per user, the same number a hand-written loop makes, and I claim no gain in speed.

The names are LoadMany, DesactivateMany, ReactivateMany and UnlockMany. I prefer them to overloads of the existing names because an overload taking a sequence could make a call with a bare null ambiguous, if MCode is a reference type as it probably is. Distinct names leave every existing call compiling and resolving as it does today. I keep the spelling Desactivate, since that is the name the service already uses.

On failure there are two sensible policies: carry on and collect the errors, or stop. I choose to stop and let the exception through untouched. A lost connection would otherwise produce one failure per remaining user, and a returned list of errors is easy to ignore. Stopping also matches what the single calls do, which is to let whatever the API throws reach the caller.

Stopping is only useful if progress is known, and a return value is lost when an exception is thrown. So the three changing methods take a second argument, completed_, a collection supplied by the caller. A code goes in right after its call has returned. In the example with A, B and C, completed_ holds only A when the exception arrives. B is the code that failed, and C has not been attempted. If all three succeed, it holds A, B and C in that order.

A caller with no interest in progress passes null for completed_, and nothing is recorded. I handle that case explicitly, because otherwise the first user would be changed and the call would then fail on the bookkeeping. A read-only collection would still fail that way after the first user. That is a plain misuse by the caller, and I leave it alone.

LoadMany needs no such record, since reading changes nothing and the call can simply be repeated. It returns one MUserInfo per code in the order given. For the codes A, C, A it makes three Load calls and returns three entries, the first and last both for A. I do not remove duplicates, because that would break the match by position and would rest on how MCode compares, which I would have to check first. An empty set gives an empty list and no API call.

The shared loop copies the codes into a list before it starts. The parameter is an IEnumerable, so it may be a lazy query that itself fails while being read, and I want that to happen before any user has been touched. The copy also lets a caller pass the same list as both users_ and completed_ without upsetting the enumeration. A null users_ is rejected by the List constructor with an ArgumentNullException, again before the first call.

Delete sits right between Reactivate and Unlock and would fit the same pattern, but I leave it out on purpose. Deactivating and reactivating are counterparts, so a group handled by mistake can probably be put right with the opposite call. A group deleted by mistake probably cannot. Keeping deletion to one user per call makes the caller spell out that intent.

The comment at the head of the file has to follow. It says that every method forwards to a same-named API method, and that any ordering between calls is set by the API layer. Neither holds for the group methods, which have no API counterpart and do set an order. I limit both statements to the IUserService methods and describe the new group next to them. The statement that only the connection is kept as state remains true, as the list of codes lives only for the length of the call. The new methods are public on an internal class and are not part of IUserService, so code that holds the interface does not reach them until they are declared there too. Any other implementation of that interface would then need them as well, which is why I treat it as a separate step.

A test should pin down the order of the calls, and the content of completed_ when the second of three codes fails: the first code only, the original exception, and no call for the third. It should also cover null for completed_, an empty set, a repeated code in LoadMany, and a sequence that throws while being read, where no API call may happen at all. The API methods are static, so such a test probably needs a connection it can steer.

@@ -1,11 +1,13 @@
 /*
- * Implements IUserService by forwarding every method to the same-named static method of
+ * Implements IUserService by forwarding each of its methods to the same-named static method of
  * TorroVan.Services.API.User, then returning the API result unchanged. Callers' arguments go first
- * and the Connection saved at construction goes last. The methods fall into three groups: lookups
+ * and the Connection saved at construction goes last. These methods fall into three groups: lookups
  * and searches that take criteria or an MCode, calls with no argument besides the connection such
  * as LoadCurrentUser and LoadConfiguration, and per-instance operations whose first argument is
- * tmpthisinstance. No state other than the connection is kept, so any ordering between calls is
- * set by the API layer, not here.
+ * tmpthisinstance. No state other than the connection is kept, so any ordering between these calls
+ * is set by the API layer, not here.
+ * The methods whose names end in Many are not part of IUserService and have no API counterpart.
+ * They repeat a single-user method for each given code, in order, and stop at the first failure.
  */
 using TorroVan.Messages;
 using TorroVan.Types;
@@ -74,6 +76,17 @@
         }
 
         /// <summary>
+        /// Calls Load for each code and returns one info per code, in the same order, so a list
+        /// from SearchCode can be passed as it is. A failing Load ends the whole call.
+        /// </summary>
+        public System.Collections.Generic.IList<MUserInfo> LoadMany(System.Collections.Generic.IEnumerable<MCode> users_)
+        {
+            System.Collections.Generic.List<MUserInfo> infos = new System.Collections.Generic.List<MUserInfo>();
+            ForEachUser(users_, null, user => infos.Add(Load(user)));
+            return infos;
+        }
+
+        /// <summary>
         /// Takes no arguments, so the only input passed on is the stored connection.
         /// </summary>
         public MUserInfo LoadCurrentUser()
@@ -146,11 +159,28 @@
             TorroVan.Services.API.User.Desactivate(tmpthisinstance, dcc);
         }
 
+        /// <summary>
+        /// Calls Desactivate for each code. Codes already handled are added to completed_, which
+        /// tells the caller how far the call got if it throws; pass null when that is not needed.
+        /// </summary>
+        public void DesactivateMany(System.Collections.Generic.IEnumerable<MCode> users_, System.Collections.Generic.ICollection<MCode> completed_)
+        {
+            ForEachUser(users_, completed_, Desactivate);
+        }
+
         public void Reactivate(MCode tmpthisinstance)
         {
             TorroVan.Services.API.User.Reactivate(tmpthisinstance, dcc);
         }
 
+        /// <summary>
+        /// Calls Reactivate for each code; completed_ is used as in DesactivateMany.
+        /// </summary>
+        public void ReactivateMany(System.Collections.Generic.IEnumerable<MCode> users_, System.Collections.Generic.ICollection<MCode> completed_)
+        {
+            ForEachUser(users_, completed_, Reactivate);
+        }
+
         public void Delete(MCode tmpthisinstance)
         {
             TorroVan.Services.API.User.Delete(tmpthisinstance, dcc);
@@ -159,6 +189,14 @@
         public void Unlock(MCode tmpthisinstance)
         {
             TorroVan.Services.API.User.Unlock(tmpthisinstance, dcc);
+        }
+
+        /// <summary>
+        /// Calls Unlock for each code; completed_ is used as in DesactivateMany.
+        /// </summary>
+        public void UnlockMany(System.Collections.Generic.IEnumerable<MCode> users_, System.Collections.Generic.ICollection<MCode> completed_)
+        {
+            ForEachUser(users_, completed_, Unlock);
         }
 
         public MUserSigningCertificateBaseInfo AddSigningCertificate(MCode tmpthisinstance, MUserSigningCertificateCreateData certificate_)
@@ -188,5 +226,23 @@
         {
             return TorroVan.Services.API.User.LoadPhoto(tmpthisinstance, dcc);
         }
+
+        /// <summary>
+        /// Runs operation_ for each code in order and lets its first exception through. The codes
+        /// are copied up front, so a sequence that fails while being read does so before any user
+        /// is touched. A code enters completed_ only after its operation has returned.
+        /// </summary>
+        private static void ForEachUser(System.Collections.Generic.IEnumerable<MCode> users_, System.Collections.Generic.ICollection<MCode> completed_, System.Action<MCode> operation_)
+        {
+            System.Collections.Generic.List<MCode> codes = new System.Collections.Generic.List<MCode>(users_);
+            foreach (MCode code in codes)
+            {
+                operation_(code);
+                if (completed_ != null)
+                {
+                    completed_.Add(code);
+                }
+            }
+        }
     }
 }
